The tutorial battle switches off the background, the skill buttons and the exit button when the fight starts, and nothing switches them back on when the guide finishes. Only the game speed is reset. Any of these controls that outlives the tutorial stays dead or hidden for whatever uses it next.

When the guide finishes, each of these controls should return to the state it had before the tutorial locked it, including staying off if it was already off. Entering the fight again after an unfinished run must not mistake locked controls for normal ones. Unit restrictions and the guide's course stay unchanged.

OnFightStart turns the battle into a guided one by switching things off. It disables the collider on BgControl.current, disables the collider on every entry of MSPanel.curSkillButtons, and calls SetActive(false) on the game object of MSPanel.basePanel.btns[0], which the comment there calls the exit button. All three are plain writes. The previous value is overwritten without being read, so after that point nobody in this state knows what it was.

OnGuideFinish is the natural counterpart, and it does clean up after the guide: it sets Time.timeScale back to gameOneSpeed, unhooks finishAllSignal, calls OnDestory on the task manager and clears the reference. Then it switches to ReallyEnd. The colliders and the hidden button are absent from that cleanup. The speed is treated as something borrowed and returned, while the controls are treated as something the tutorial may keep.

Whether this bites depends on how long the objects live. The panels come from Singleton<SceneMgr>.Instance.current.panels and the background from a static current, so they probably can be reused by a later battle, though I still have to check whether leaving the fight scene destroys them. If they are destroyed, giving them back costs nothing. If they are kept, the next user gets a background and buttons that ignore touches and a battle without its exit button. The state that switched them off should not rely on somebody else's teardown.

The simplest repair would be to write true to the same three places in OnGuideFinish. I do not want that, because it assumes everything was on beforehand. A skill button whose collider was already disabled when the fight started would come out enabled, which is a new fault in place of the old one. It would also walk curSkillButtons a second time, and that list may hold different buttons by the end of the battle than it held at the start. What has to be restored is the set of objects actually touched, with the values actually found.

So I want a small class, CurNewBattleControlLock, that does both halves. DisableCollider reads enabled, remembers it and writes false; HideObject does the same with activeSelf and SetActive(false). Release walks what was remembered, writes each value back and forgets it. The fight state holds one of these in a field and sends its screen locks through it, so locking a control and being able to unlock it are the same act.

Take a fight that starts with the background collider enabled, three skill buttons whose colliders are true, true and false, and the exit button active. With the present lines, and supposing no guide step touches them, the state after OnGuideFinish is false for the background, false for all three skill buttons, and an inactive exit button. With the new lines, OnFightStart produces exactly the same locked picture, but OnGuideFinish leaves the background at true, the skill buttons at true, true and false, and the exit button active again. The third button shows why a blanket true would be wrong.

The second case is entry without a finish. The program adds a single CurNewBattleFightState object to its state machine, so the same instance is probably entered again for a second run. Suppose the first run locked the background and never reached OnGuideFinish. The second run would find enabled equal to false, and a naive recorder would take that as normal and restore false at the end. I guard against this twice. DoBeforeEntering calls Release before SwitchingScene, so leftovers go back before the scene is set up. DisableCollider also keeps the first recorded value when it meets a collider it already holds, so locking true, then locking again while it reads false, still restores true.

On a normal first entry the early Release has two empty dictionaries and does nothing. After a finished run it is equally empty, because Release clears what it restored. That makes the call safe to leave unconditional.

Objects can disappear between locking and release, most likely skill buttons that are rebuilt, or whole panels when the early Release runs long after an abandoned fight. Release therefore compares each key with null before touching it. For Unity objects that comparison is also true once the native object has been destroyed, so a dead button is skipped and the rest still go back. A dictionary keyed by the component works here because a destroyed object keeps its identity as a managed key.

In the lock methods I read the old value on the first line, before the dictionary sees the target. A missing collider fails today on the property access, and reading target.enabled first keeps it failing there, instead of turning into an argument exception from ContainsKey. I do not want to hide such a setup error behind a silent skip, because a tutorial with an unlocked skill button would be harder to diagnose.

Order in OnGuideFinish matters. Guide steps may well switch individual buttons on or off while they run, and OnDestory may do some tidying of its own, which still has to be checked. I call Release after the task manager is disposed of and its reference cleared, so the recorded values are the last word, and before SwitchState, while the fight's objects are most likely still alive. Both happen within the same call, so there is no frame in between where the player can press a button that has just come back.

The unit flags are a deliberate exception. isdeadByOther and skillOnlyByOther are set on every control of both sides, and lifting them at the end could let a worn-down unit die or cast on its way out, just as the state is leaving. Those units were spawned for this battle, so I leave the flags set as they are now. To make the difference plain I move the loop into LockUnits and the screen part into LockControls, and OnFightStart calls the two in the same order as before. The name label and CloseNetBattleBtn also stay as they are: neither is an input lock of this kind, and I know of no call that reverses the latter.

What follows in OnFightStart keeps its sequence: the guide is created, started and subscribed to, and startTime is taken last. OnFightStart and OnGuideFinish stay public with the same signatures, and the fight state still has its implicit constructor, so the object initializer that builds it with a stateName compiles unchanged. The comments on both methods need to say who gives the controls back, and the overview at the top should mention it too.

A test should concentrate on CurNewBattleControlLock, which needs only bare game objects. It should lock one enabled and one disabled collider, check that both read false, release, and expect true and false. It should lock the same collider twice before a release and still expect the first value. It should destroy one locked object and check that the others are restored without an exception, and it should check that a second Release changes nothing, even if a control has been switched since. Finally, a played-through tutorial followed by a regular battle would show whether the panels really are shared between the two.

@@ -2,11 +2,13 @@
  * Runs the tutorial battle as a state machine. Ready plays a story panel and switches to Fight
  * when it finishes. Fight prepares persistent data and morale, spawns the armies and starts them,
  * locks most controls, then runs a guide task manager that Reason advances on a 2-second real-time
- * timer. When the guide finishes, the machine goes straight to ReallyEnd, which returns to the
+ * timer. When the guide finishes, the locked screen controls go back to how Fight found them and
+ * the machine goes straight to ReallyEnd, which returns to the
  * start game state. Every state casts CurLevelManager.current to CurNewBattleGuideManager, so the
  * current manager must be one.
  */
 using com.lorlatra.battlemodule;
+using System.Collections.Generic;
 using UnityEngine;
 
 /***** CurNewBattleReadyState *****/
@@ -58,6 +60,12 @@
     /// </summary>
     float startTime = -1f;
     float intervalTime = 2f;
+
+    /// <summary>
+    /// Holds the screen controls the tutorial has switched off, until the guide finishes.
+    /// </summary>
+    private readonly CurNewBattleControlLock controlLock = new CurNewBattleControlLock();
+
     public override void DoBeforeEntering()
     {
         var guidMgr = (CurNewBattleGuideManager)CurLevelManager.current;
@@ -70,6 +78,10 @@
 
         DataPool.shareFightData.leftMotherShip._curMorale = 260f;
 
+        // An earlier run that never reached OnGuideFinish may still hold controls. Give them back
+        // first, so that this run does not record the locked state as the normal one.
+        controlLock.Release();
+
         Singleton<SceneMgr>.Instance.SwitchingScene(SceneId.FightScene, null);
 
         Messenger.Broadcast(FixNotiConst.Fight_StartFight);
@@ -95,10 +107,9 @@
     }
 
     /// <summary>
-    /// Locks the battle for the tutorial. It disables background and skill-button colliders, hides
-    /// the first base-panel button, and flags every control on both sides as dying and casting only
-    /// by other means. It then creates and starts the guide, subscribes to its finish and starts
-    /// the step timer.
+    /// Locks the battle for the tutorial, then creates and starts the guide, subscribes to its
+    /// finish and starts the step timer. OnGuideFinish gives the screen controls back; the unit
+    /// flags stay set.
     /// </summary>
     public void OnFightStart()
     {
@@ -106,13 +117,44 @@
         fightPanel.CloseNetBattleBtn();
         fightPanel.leftName.text = GameTools.GetErrCodeText(8018);
 
-        BgControl.current.GetComponent<Collider>().enabled = false;
+        LockControls();
+        LockUnits();
+
+        var initData = CurLevelManager.current as CurNewBattleGuideManager;
+
+        initData.taskMgr = new GuideTaskMgr();
+
+        initData.taskMgr.Start();
+        initData.taskMgr.StartGuide();
+
+        initData.taskMgr.finishAllSignal += OnGuideFinish;
+
+        initData.fightLogicStart = true;
+
+        startTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Switches off the background, the current skill buttons and the first base-panel button
+    /// through controlLock, which records how each of them was.
+    /// </summary>
+    private void LockControls()
+    {
+        controlLock.DisableCollider(BgControl.current.GetComponent<Collider>());
+
         var MSPanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MotherShipPanel] as MotherShipPanel;
-        MSPanel.curSkillButtons.ForEach(t => t.GetComponent<Collider>().enabled = false);
+        MSPanel.curSkillButtons.ForEach(t => controlLock.DisableCollider(t.GetComponent<Collider>()));
 
         // 隐藏退出按钮
-        MSPanel.basePanel.btns[0].gameObject.SetActive(false);
-
+        controlLock.HideObject(MSPanel.basePanel.btns[0].gameObject);
+    }
+
+    /// <summary>
+    /// Flags every control on both sides as dying and casting only by other means. This is not
+    /// undone, so that no unit dies or casts by itself while the battle is being left.
+    /// </summary>
+    private void LockUnits()
+    {
         //攻击限制
         for (int i = 0; i < 2; i++)
         {
@@ -125,19 +167,6 @@
                 }
             }
         }
-
-        var initData = CurLevelManager.current as CurNewBattleGuideManager;
-
-        initData.taskMgr = new GuideTaskMgr();
-
-        initData.taskMgr.Start();
-        initData.taskMgr.StartGuide();
-
-        initData.taskMgr.finishAllSignal += OnGuideFinish;
-
-        initData.fightLogicStart = true;
-
-        startTime = Time.realtimeSinceStartup;
     }
 
 
@@ -159,8 +188,9 @@
     }
 
     /// <summary>
-    /// Sets the guide's double speed back to one, then unhooks and disposes of the guide task
-    /// manager before ending. The tutorial goes straight to ReallyEnd and skips End.
+    /// Sets the guide's double speed back to one, unhooks and disposes of the guide task manager,
+    /// then gives the locked screen controls back before ending. The tutorial goes straight to
+    /// ReallyEnd and skips End.
     /// </summary>
     public void OnGuideFinish()
     {
@@ -171,6 +201,10 @@
         initData.taskMgr.finishAllSignal -= OnGuideFinish;
         initData.taskMgr.OnDestory();
         initData.taskMgr = null;
+
+        // After the guide is gone, so that nothing it switched overrides the recorded states.
+        controlLock.Release();
+
         CurNewBattleGuideStateManagerV2.Instance.SwitchState(CurLevelState.ReallyEnd);
     }
 
@@ -185,6 +219,49 @@
     }
 
 
+}
+
+/// <summary>
+/// Switches controls off for the tutorial and remembers how each one was, so that Release can put
+/// it back. If a control is locked twice, the state recorded first is the one that counts.
+/// </summary>
+public class CurNewBattleControlLock
+{
+    private readonly Dictionary<Collider, bool> colliderStates = new Dictionary<Collider, bool>();
+    private readonly Dictionary<GameObject, bool> objectStates = new Dictionary<GameObject, bool>();
+
+    public void DisableCollider(Collider target)
+    {
+        bool wasEnabled = target.enabled;
+        if (!colliderStates.ContainsKey(target)) colliderStates.Add(target, wasEnabled);
+        target.enabled = false;
+    }
+
+    public void HideObject(GameObject target)
+    {
+        bool wasActive = target.activeSelf;
+        if (!objectStates.ContainsKey(target)) objectStates.Add(target, wasActive);
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts every recorded control back and forgets it. Controls destroyed in the meantime are
+    /// skipped, and a call with nothing recorded does nothing.
+    /// </summary>
+    public void Release()
+    {
+        foreach (var pair in colliderStates)
+        {
+            if (pair.Key != null) pair.Key.enabled = pair.Value;
+        }
+        colliderStates.Clear();
+
+        foreach (var pair in objectStates)
+        {
+            if (pair.Key != null) pair.Key.SetActive(pair.Value);
+        }
+        objectStates.Clear();
+    }
 }
 
 public class CurNewBattleEndState : FsmState
